The sale time, store time and delivery time save actions each spell out the same two pieces of work: copying a posted slot into a row for the session's store, and turning the insert counts into a "Success" or "Fail" reply. Three copies mean that any correction to the row fields or the reply rule has to be made three times, and one can easily be missed. Each of these rules should live in one place. What gets stored and what the page receives must stay exactly as today, including the three success messages and "Something Went Wrong".

The three save actions for weekly times are near copies of each other. Inside each foreach loop a new SaleTimeSetting is created, weekday, starttime and endtime are copied from the posted item, and storeid is filled from Session["StoreID"]. After the loop each action compares count with flag and writes status and errorMessage into objResponseSaleTimeSetting. The real differences are small: the sale time action also sets catid, and each action has its own success text.

The cost of this is in upkeep, not in a wrong result today. The storeid assignment matters most: the row belongs to the store in the session and not to whatever store id arrives with the posted item. That rule is written out three times, and two of the copies carry a comment explaining it while the third has none. Somebody who adds a field to the slot, or changes how the store is chosen, has to find all three loops, and nothing in the compiler complains if one is left behind.

The reply has the same weakness. The words "Success", "Fail" and "Something Went Wrong" stand in three separate if/else blocks. The page scripts probably compare the status text, so a different spelling in one action would show up as one screen behaving oddly while the other two work. Keeping the comparison and both outcomes together removes that risk, and only the text that truly varies stays with each action.

I want two small private helpers. CreateTimeSlot takes the posted item and returns a fresh SaleTimeSetting with the three copied fields and the session store id. SetTimeSlotResult takes the response object, the two counts and the success message, and fills in the two reply fields. Each action then reads as its own steps, and the shared rules have a name. Both can be static, since they use only their arguments and HttpContext.Current, and being private they do not become callable actions on the controller.

The bigger alternative is a single routine that runs the whole loop and receives the insert call as a delegate. It would remove more text, but it would also pull the skip rule, the counting and the category handling behind one signature with an optional catid and a Func argument. The savers use different helper objects with differently named methods, so each action would have to pass in a lambda. I prefer to leave the loop and its insert call visible in each action and share only the parts that are the same statements.

The category needs a little care. Only the sale time action sets catid, so I keep that assignment in the action, directly after the slot is created. Passing catid into CreateTimeSlot would force the other two actions to hand over a null that means nothing to them. For those two, catid stays unassigned on the new object, as it does now. In the sale time action it is now set after the copied fields instead of before them, which makes no difference because these are plain assignments on an object nobody else holds yet.

Take a posted slot with starttime "09:00", endtime "17:00" and a posted storeid of "9", while the session holds store 7. Under the present lines the object that goes on to the insert has "09:00", "17:00" and storeid "7", because the posted store id is never copied. Under the new lines CreateTimeSlot returns the same three values, and the "9" is ignored in the same way. If the session entry is missing, Convert.ToString gives an empty string in both versions.

For the reply, take two attempted inserts in the store time action of which one returns 1. Then count is 2 and flag is 1, so the present if/else gives "Fail" with "Something Went Wrong". SetTimeSlotResult receives 2 and 1 and gives the same pair. With both inserts returning 1 it receives 2 and 2, and the reply is "Success" with "Store Time Updated Successfully", the text passed in by that action. The order of the two counts cannot cause trouble, as they are only compared for equality.

The case where every posted slot is skipped deserves attention, because it is easy to change by accident. If all times are "00:00", nothing is attempted, count and flag are both 0, and the reply is "Success". I keep a plain equality test and add no check for a positive count, so clearing a whole week still reports success. Whether that is the best message is a separate question.

A null or empty list is the other edge. The reply is filled only inside the branch that requires a list with at least one item, and I leave the call to SetTimeSlotResult in that same position. The helper therefore works on the response object it is given and does not create one, so with an empty list the status and message remain unset by the action. A null item in the list still fails on reading weekday, only now one call deeper.

No signature of an existing action changes, so the posted forms and the JSON shape are unaffected. Other parts of StoreController share this class and call things such as GetCatList(0), which I do not touch. Because the class is partial, the two new names must not clash with a member declared elsewhere in it; they are specific enough that this is unlikely, but a build settles it. The comment about the session store id moves to CreateTimeSlot, where it covers all three actions.

A test should pin the behaviour of each action. Post one slot carrying a foreign storeid and check that the stored row has the session's store, and for sale times also the requested catid. Then check the three replies: all inserts succeeding gives the action's own message, one failing gives "Fail", and a list holding only "00:00" slots gives "Success". Since the actions construct their Db* objects themselves, this probably needs a test database; the two helpers are simple enough to review by reading.

@@ -340,14 +340,8 @@
             {
                 foreach (var item in objSaleTimeList)
                 {
-                    SaleTimeSetting objSaleTime = new SaleTimeSetting();
+                    SaleTimeSetting objSaleTime = CreateTimeSlot(item);
                     objSaleTime.catid = catid;
-                    objSaleTime.weekday = item.weekday;
-                    objSaleTime.starttime = item.starttime;
-                    objSaleTime.endtime = item.endtime;
-                    // The store id on each saved row comes from the session, not from the posted
-                    // item.
-                    objSaleTime.storeid = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
 
 
                     // A slot whose start or end is "00:00" is skipped and not counted. That lets
@@ -367,16 +361,7 @@
                 // For example, three posted slots, one with start "00:00", give count 2. If one of
                 // the two inserts returns 1 and the other 0, flag is 1, so the reply is "Fail",
                 // but the successful row stays stored.
-                if (count==flag)
-                {
-                    objResponseSaleTimeSetting.status = "Success";
-                    objResponseSaleTimeSetting.errorMessage = "Sale Time Updated Successfully";
-                }
-                else
-                {
-                    objResponseSaleTimeSetting.status = "Fail";
-                    objResponseSaleTimeSetting.errorMessage = "Something Went Wrong";
-                }
+                SetTimeSlotResult(objResponseSaleTimeSetting, count, flag, "Sale Time Updated Successfully");
 
             }
 
@@ -430,11 +415,7 @@
             {
                 foreach (var item in objSaleTimeList)
                 {
-                    SaleTimeSetting objSaleTime = new SaleTimeSetting();
-                    objSaleTime.weekday = item.weekday;
-                    objSaleTime.starttime = item.starttime;
-                    objSaleTime.endtime = item.endtime;
-                    objSaleTime.storeid = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
+                    SaleTimeSetting objSaleTime = CreateTimeSlot(item);
 
 
                     // Slots with a "00:00" start or end are skipped and not counted, as in
@@ -451,16 +432,7 @@
 
                 // The reply is "Success" only when every attempted insert returned 1. Rows
                 // inserted before a failure are not undone.
-                if (count == flag)
-                {
-                    objResponseSaleTimeSetting.status = "Success";
-                    objResponseSaleTimeSetting.errorMessage = "Store Time Updated Successfully";
-                }
-                else
-                {
-                    objResponseSaleTimeSetting.status = "Fail";
-                    objResponseSaleTimeSetting.errorMessage = "Something Went Wrong";
-                }
+                SetTimeSlotResult(objResponseSaleTimeSetting, count, flag, "Store Time Updated Successfully");
 
             }
 
@@ -504,13 +476,7 @@
             {
                 foreach (var item in objSaleTimeList)
                 {
-                    SaleTimeSetting objSaleTime = new SaleTimeSetting();
-                    objSaleTime.weekday = item.weekday;
-                    objSaleTime.starttime = item.starttime;
-                    objSaleTime.endtime = item.endtime;
-                    // The store id on each row is taken from the session, as in the other two
-                    // savers.
-                    objSaleTime.storeid = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
+                    SaleTimeSetting objSaleTime = CreateTimeSlot(item);
 
 
                     // A "00:00" start or end leaves that day's delivery slot out of storage.
@@ -526,16 +492,7 @@
 
                 // A single insert that does not return 1 makes the whole reply "Fail", while the
                 // other inserted rows remain.
-                if (count == flag)
-                {
-                    objResponseSaleTimeSetting.status = "Success";
-                    objResponseSaleTimeSetting.errorMessage = "Delivery Time Updated Successfully";
-                }
-                else
-                {
-                    objResponseSaleTimeSetting.status = "Fail";
-                    objResponseSaleTimeSetting.errorMessage = "Something Went Wrong";
-                }
+                SetTimeSlotResult(objResponseSaleTimeSetting, count, flag, "Delivery Time Updated Successfully");
 
             }
 
@@ -554,6 +511,35 @@
             objListSaleTimeSetting = objDbStoreDeliveryTimings.GetStoreDeliveryTime(storeid);
             return Json(objListSaleTimeSetting);
         }
+
+        // Copies one posted time slot into a new row for the current store.
+        private static SaleTimeSetting CreateTimeSlot(SaleTimeSetting item)
+        {
+            SaleTimeSetting objSaleTime = new SaleTimeSetting();
+            objSaleTime.weekday = item.weekday;
+            objSaleTime.starttime = item.starttime;
+            objSaleTime.endtime = item.endtime;
+            // The store id on each saved row comes from the session, not from the posted item.
+            objSaleTime.storeid = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
+            return objSaleTime;
+        }
+
+        // Fills the reply of a time slot save. count is the number of attempted inserts and flag
+        // is the number of inserts that returned 1.
+        private static void SetTimeSlotResult(ResponseSaleTimeSetting objResponse, int count, int flag, string successMessage)
+        {
+            if (count == flag)
+            {
+                objResponse.status = "Success";
+                objResponse.errorMessage = successMessage;
+            }
+            else
+            {
+                objResponse.status = "Fail";
+                objResponse.errorMessage = "Something Went Wrong";
+            }
+        }
+
         //Virtual item setting
 
         /// <summary>
